Several of the net48 stand-ins quietly do less than the framework members they replace, and nothing records it. A plug-in dependency that is not found, or an assembly supplied from a different path than the one asked for, leaves no trace. The same goes for a process-tree kill that ends one process, an overwriting move that fails after the old file is gone, and an HTTP error with no readable status. Make these cases diagnosable through standard .NET tracing, with serious ones reported by default and routine ones on request. Results and exceptions seen by callers must stay as they are.

These stand-ins let callers use newer framework members unchanged, and the price is that some of them cannot keep the full promise. That is acceptable as long as someone can find out when it happens. Today they cannot: each of the places I care about either returns null, does a smaller job or throws an exception that omits the important part of the story.

Assembly loading is the worst of them. The load context subscribes to AssemblyResolve and hands each request straight to Load, so neither the request, nor who made it, nor the answer is kept anywhere. I know that a plug-in provider context derives from this class, asks the dependency resolver first and then tries a sibling file. The resolver always returns null on net48, so that fallback does the real work, and when it finds nothing the user gets a load failure with no sign that the context was ever consulted.

LoadFromAssemblyPath has a subtler trap. Assembly.LoadFrom may return an assembly of the same identity that is already loaded from another location. If plug-in B asks for C:\plugins\b\Shared.dll while C:\plugins\a\Shared.dll is loaded with the same identity, the present line returns the copy from a without a word. With the new code the same assembly comes back, but a warning names the requested path, the assembly's full name and its actual location. When the paths agree, the record is only informational.

That comparison must not introduce exceptions of its own. LoadFrom accepts things GetFullPath may reject, such as a file URI, so I only compare when the path is rooted. A relative path or a URI skips the check and gets the ordinary record, which still carries the real location. Ignoring case means two paths differing only in case on a case-sensitive system are not flagged; I prefer that to false warnings on Windows.

For the resolve event, severity needs care. Several contexts can be subscribed at once, and the runtime also raises the event for things like satellite resource assemblies that are legitimately absent. A null from one context is therefore not a failure, and calling it a warning would flood the output. I record it as verbose, an actual answer as information, and an exception as an error before rethrowing it. If a sibling file is corrupt there will be two error records, one with the path and one with the requested name and requester, and both halves are useful.

The overwriting move deletes the destination and then moves the source. Take a move of settings.tmp over an existing settings.json where settings.tmp does not exist. Today settings.json is deleted, File.Move throws FileNotFoundException, and the exception speaks of the source only. The new code throws that same exception, but first records an error saying the destination was already deleted. When nothing was deleted, the exception filter does not match and no record is made, because the ordinary exception then tells the whole story. Making the replacement safer is a separate behavioural question, and I leave the order of operations alone.

Kill with entireProcessTree set to true ends just the one process. The summary says so, but a person wondering why a child is still holding a file will not be reading that summary. I call process.Kill first and warn afterwards, so an exception from Kill arrives exactly as it does now and no claim is made about a process that was not ended. With false, the caller gets precisely what was asked for, so there is nothing to report.

StatusCode is parsed out of the exception message. For "Response status code does not indicate success: 404 (Not Found)." it yields 404 now and will afterwards, with no record. For "An error occurred while sending the request." it yields null in both cases, but the new code adds a verbose record containing the message. That lets someone tell a connection failure from a message whose wording the pattern does not match. A null here is normal for network errors, so anything louder than verbose would be noise.

For the output itself I use a TraceSource rather than a logging interface. These are static members and small framework-shaped types with nowhere to inject a logger, and adding a parameter would defeat the point of leaving callers unchanged. TraceSource is part of net48 and can be configured from app.config. I give it a starting level of Warning, so the misdirected load, the partial kill and the failures come out by default, while a switchValue on a source named Foundation.Core.Compat opens up the rest. Plain Trace.WriteLine would offer no such separation.

Tracing from inside an AssemblyResolve handler raises a re-entrancy risk. Initialising a configured listener can load an assembly, which raises the event again, which would trace again. A thread-static flag suppresses records made while one is being written; the nested resolution itself still runs. I also swallow exceptions from the tracing call, since a malformed configuration section or a broken listener must not turn a successful load into a failed one. Swallowing is normally a poor habit, but here the alternative is diagnostics that change results.

The resolver's componentAssemblyPath gains its first use in the process, because the record says which component the lookup was for. I pass the AssemblyName object itself rather than reading a property from it, so a null argument still simply returns null as it does today. The helper stays internal in the System namespace, which makes it reachable by simple name from every nested System namespace without widening the public surface.

Tests should attach a listener to the source through configuration and pin a few things: a failed overwriting move rethrows the original exception type and records one error, a failed move with no existing destination records nothing, and Kill(true) warns while Kill(false) does not. A context whose Load returns null should record nothing at the default level and one verbose entry when opened up. A listener that throws should leave LoadFromAssemblyPath returning its assembly. The same-identity case needs two copies of one assembly in different directories, and its record should contain both paths.

@@ -5,6 +5,35 @@
 
 namespace System
 {
+    /// <summary>
+    /// Records where a net48 stand-in does less than the member it replaces. Warnings and errors are on by default;
+    /// a <c>switchValue</c> on the source "Foundation.Core.Compat" in app.config turns on the rest.
+    /// </summary>
+    internal static class CompatTrace
+    {
+        private static readonly Diagnostics.TraceSource Source = new("Foundation.Core.Compat", Diagnostics.SourceLevels.Warning);
+
+        [ThreadStatic] private static bool _writing;
+
+        public static void Error(string format, params object?[] args) => Write(Diagnostics.TraceEventType.Error, format, args);
+
+        public static void Warning(string format, params object?[] args) => Write(Diagnostics.TraceEventType.Warning, format, args);
+
+        public static void Info(string format, params object?[] args) => Write(Diagnostics.TraceEventType.Information, format, args);
+
+        public static void Verbose(string format, params object?[] args) => Write(Diagnostics.TraceEventType.Verbose, format, args);
+
+        private static void Write(Diagnostics.TraceEventType type, string format, object?[] args)
+        {
+            // Setting up a listener can load an assembly, whose resolve event would trace again.
+            if (_writing) return;
+            _writing = true;
+            try { Source.TraceEvent(type, 0, format, args); }
+            catch (Exception) { /* a broken listener or configuration must not fail the caller */ }
+            finally { _writing = false; }
+        }
+    }
+
     public static class OperatingSystemCompat
     {
         extension(OperatingSystem)
@@ -146,8 +175,14 @@
         {
             public static void Move(string sourceFileName, string destFileName, bool overwrite)
             {
-                if (overwrite && File.Exists(destFileName)) File.Delete(destFileName);
-                File.Move(sourceFileName, destFileName);
+                var deleted = overwrite && File.Exists(destFileName);
+                if (deleted) File.Delete(destFileName);
+                try { File.Move(sourceFileName, destFileName); }
+                catch (Exception ex) when (deleted)
+                {
+                    CompatTrace.Error("Deleted {0} to overwrite it, but moving {1} there failed: {2}", destFileName, sourceFileName, ex.Message);
+                    throw;
+                }
             }
 
             public static Task WriteAllTextAsync(string path, string? contents, Text.Encoding encoding, CancellationToken cancellationToken = default)
@@ -245,8 +280,12 @@
 
         extension(Process process)
         {
-            /// <summary>net48 has no process-tree kill: ends the process itself.</summary>
-            public void Kill(bool entireProcessTree) => process.Kill();
+            /// <summary>net48 has no process-tree kill: ends the process itself, and traces a warning if the tree was asked for.</summary>
+            public void Kill(bool entireProcessTree)
+            {
+                process.Kill();
+                if (entireProcessTree) CompatTrace.Warning("Ended process {0} only: net48 has no process-tree kill, so any child processes may still run", process.Id);
+            }
 
             /// <summary>Polls, so a token cancelled during the wait ends it with an OperationCanceledException.</summary>
             public Task WaitForExitAsync(CancellationToken cancellationToken = default) => Task.Run(() =>
@@ -286,17 +325,56 @@
     public abstract class AssemblyLoadContext
     {
         protected AssemblyLoadContext(bool isCollectible = false) =>
-            AppDomain.CurrentDomain.AssemblyResolve += (_, e) => Load(new Reflection.AssemblyName(e.Name));
+            AppDomain.CurrentDomain.AssemblyResolve += (_, e) => LoadRequested(e);
 
         protected virtual Reflection.Assembly? Load(Reflection.AssemblyName assemblyName) => null;
 
-        public Reflection.Assembly LoadFromAssemblyPath(string assemblyPath) => Reflection.Assembly.LoadFrom(assemblyPath);
+        private Reflection.Assembly? LoadRequested(ResolveEventArgs e)
+        {
+            var requester = e.RequestingAssembly?.FullName ?? "an unknown assembly";
+            try
+            {
+                var assembly = Load(new Reflection.AssemblyName(e.Name));
+                // Not a warning: another context may answer, and satellite assemblies are often absent.
+                if (assembly is null) CompatTrace.Verbose("{0} has no answer for {1}, requested by {2}", GetType(), e.Name, requester);
+                else CompatTrace.Info("{0} answers {1}, requested by {2}, with {3}", GetType(), e.Name, requester, assembly.FullName);
+                return assembly;
+            }
+            catch (Exception ex)
+            {
+                CompatTrace.Error("{0} failed on {1}, requested by {2}: {3}", GetType(), e.Name, requester, ex.Message);
+                throw;
+            }
+        }
+
+        public Reflection.Assembly LoadFromAssemblyPath(string assemblyPath)
+        {
+            try
+            {
+                var assembly = Reflection.Assembly.LoadFrom(assemblyPath);
+                // LoadFrom returns an already loaded assembly of the same identity, whatever its path.
+                if (IO.Path.IsPathRooted(assemblyPath) && !string.Equals(IO.Path.GetFullPath(assemblyPath), assembly.Location, StringComparison.OrdinalIgnoreCase))
+                    CompatTrace.Warning("Asked for {0}, but got {1} from {2}", assemblyPath, assembly.FullName, assembly.Location);
+                else
+                    CompatTrace.Info("Loaded {0} from {1}", assembly.FullName, assembly.Location);
+                return assembly;
+            }
+            catch (Exception ex)
+            {
+                CompatTrace.Error("Loading {0} failed: {1}", assemblyPath, ex.Message);
+                throw;
+            }
+        }
     }
 
     /// <summary>net48 plug-ins ship no <c>.deps.json</c>, so nothing resolves through one.</summary>
     public sealed class AssemblyDependencyResolver(string componentAssemblyPath)
     {
-        public string? ResolveAssemblyToPath(Reflection.AssemblyName assemblyName) => null;
+        public string? ResolveAssemblyToPath(Reflection.AssemblyName assemblyName)
+        {
+            CompatTrace.Verbose("No .deps.json lookup on net48: {1} is not resolved for {0}", componentAssemblyPath, assemblyName);
+            return null;
+        }
     }
 }
 
@@ -323,8 +401,15 @@
         extension(HttpRequestException ex)
         {
             /// <summary>net48 keeps the status code only in the message ("... 404 (Not Found)").</summary>
-            public HttpStatusCode? StatusCode =>
-                Text.RegularExpressions.Regex.Match(ex.Message, @"\b([1-5]\d\d) \(") is { Success: true } m ? (HttpStatusCode)int.Parse(m.Groups[1].Value) : null;
-        }
-    }
-}
+            public HttpStatusCode? StatusCode
+            {
+                get
+                {
+                    if (Text.RegularExpressions.Regex.Match(ex.Message, @"\b([1-5]\d\d) \(") is { Success: true } m) return (HttpStatusCode)int.Parse(m.Groups[1].Value);
+                    CompatTrace.Verbose("No HTTP status code found in the message: {0}", ex.Message);
+                    return null;
+                }
+            }
+        }
+    }
+}
